Status polling in these tests has no upper bound. If a build or print task never leaves InProgress, the test spins forever and hangs the whole run instead of failing. Waiting should give up after a sensible default time, and a caller should be able to set its own limit. A stuck task should fail with a clear message.

`WaitForStatus` calls `getStatus` in a do/while loop and returns only when `Status` is no longer `TaskStatus.InProgress`. Nothing else ends the loop. There is no delay and no deadline. When the service works, this is fine. But a service that never finishes a build or print job makes the calling test spin forever and burn a core. The runner then hangs rather than reporting a failure, and the broken test is never named. The build wait and the print wait in the end-to-end test both depend on this helper, so either can hang the run.

I want the helper to carry its own time limit. I will make the limit an optional `TimeSpan?` parameter that defaults to a single shared constant. That way the existing call sites stay exactly as they are, and a slower scenario can pass a longer limit. I also considered capping the number of polls. I rejected it because there is no delay between polls, so a poll count means nothing in wall-clock terms and would vary with machine speed. A `Stopwatch` started on entry measures what actually matters. Giving the limit a name also makes it obvious where to change it, rather than leaving a literal inside the loop.

When the limit runs out, the helper throws a `TimeoutException`. xUnit reports any exception from a fact as a failure, so the stuck test shows up by name. The message states that the task is still InProgress and gives the limit. I keep the original rule that any non-InProgress status, complete or faulted, is returned to the caller. The existing `Assert.Equal(TaskStatus.Complete, ...)` checks still tell a fault apart from success. I check the status before the clock. That way a status that arrives exactly at the limit is still returned rather than discarded, and a zero timeout still makes one real poll. The polling stays delay-free, as the summary comment says. I extend that comment to describe the timeout and the exception so it stays accurate.

For example, take a build that reports InProgress twice and then Complete. Under the current loop it returns the third status. Under the new loop it also returns the third status, well within the default 30 seconds. Now take a task that reports InProgress forever. The current loop never returns. The new loop throws a `TimeoutException` reading "The task is still InProgress after 00:00:30." once the stopwatch passes 30 seconds.

The only other change is a `using System.Diagnostics;` import for `Stopwatch`. It does not clash with the `TaskStatus` name, which still resolves through the printing service namespaces as before. I cannot pin the timeout path itself down here without a status object that stays InProgress. Such an object probably needs a way to construct `ServiceTaskStatusBase` subclasses by hand, and that still has to be checked. So the end-to-end test remains the one that exercises the normal completion path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -44,15 +45,26 @@
 			return service;
 		}
 		/// <summary>
+		/// How long WaitForStatus keeps polling when the caller gives no timeout of its own.
+		/// </summary>
+		static readonly TimeSpan DefaultStatusTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Polls with no delay and returns the first status that is no longer InProgress, whether
-		/// complete or faulted.
+		/// complete or faulted. Throws TimeoutException when the status is still InProgress after
+		/// the timeout, which defaults to DefaultStatusTimeout, so a stuck task fails the test
+		/// instead of hanging it.
 		/// </summary>
-		static T WaitForStatus<T>(Func<T> getStatus) where T : ServiceTaskStatusBase {
-			T status;
-			do
-				status = getStatus();
-			while(status.Status == TaskStatus.InProgress);
-			return status;
+		static T WaitForStatus<T>(Func<T> getStatus, TimeSpan? timeout = null) where T : ServiceTaskStatusBase {
+			TimeSpan limit = timeout ?? DefaultStatusTimeout;
+			Stopwatch watch = Stopwatch.StartNew();
+			while(true) {
+				T status = getStatus();
+				if(status.Status != TaskStatus.InProgress)
+					return status;
+				if(watch.Elapsed >= limit)
+					throw new TimeoutException(string.Format("The task is still InProgress after {0}.", limit));
+			}
 		}
 
 		[Fact]
